Every timestamp and the day number in GJCommon come straight from the device clock. On a phone whose clock is an hour fast, or set to the wrong date, timers started from these values and day counts are off by the same amount, and nothing lets the game correct them. Let the game hand over the time a server reply carries, allowing for how long the reply took, so that timestamps and the day number follow server time from then on. Ordinary network delay must not make the clock jump. Until a server time is given, all values stay as they are.

The timestamp functions all rest on one source. GetNowTimestamp and GetNowTimestampInMilliseconds subtract EPOCH from DateTime.UtcNow, and GetYearDay takes DateTime.Now.Date. The two current_timestamp properties only forward to the first two. So the whole notion of "now" is whatever the device believes, and if the device is wrong there is no place where a better value can be put in.

That matters because the values are used widely. Player reads both GetYearDay and current_timestamp, MainGame reads GetNowTimestamp, and StatsEngine dates its records with current_timestamp_milliseconds. Correcting each caller separately would leave some on the device clock and some on the server clock, which is worse than being consistently wrong. The correction therefore belongs beneath these functions, so that every caller picks it up without changing.

I keep a single number, clock_offset_ms, which is what has to be added to the device clock. A private GetUtcNow returns DateTime.UtcNow plus that number, and the three public functions read it instead of the raw clock. The offset starts at zero, and adding zero milliseconds changes nothing, so a game that never calls the new SyncClock gets the same timestamps as today.

The other way would be to remember the server time together with the tick at which it arrived, and count on from there with Time.realtimeSinceStartup. That would be immune to the player changing the clock in mid-session, but it depends on ticks advancing while the app is suspended, and I would not rely on that on every mobile platform. If they stand still, time falls behind after each suspension. An offset keeps running with the device clock. Its weakness is that a clock changed during play makes it stale, but the next SyncClock call measures against the raw clock again and repairs it.

A server time is already old when it reaches us, so SyncClock also takes the tick at which the request went out, in the units of GetTicksInMilliseconds. Using ticks for the round trip keeps a wrong wall clock out of that measurement. AbstractClientTask already starts its time field from GetTicksInMilliseconds, so a network task probably has a suitable start value at hand, though whether that field marks the moment of sending still has to be checked. I assume the server stamped its reply halfway through the trip and add half the trip to its time.

That halfway guess can be wrong by up to half the trip in either direction. If every reply simply overwrote the offset, timestamps would wobble back and forth with the network. So the offset is replaced only when the new measurement differs from the current one by more than half the trip plus CLOCK_TOLERANCE_MS, which is 1000 and also covers servers that send whole seconds. This makes a separate limit on slow replies unnecessary: a twenty-second trip can still expose a clock that is an hour out, but it cannot move the clock by eight seconds, because its margin is eleven. A later quick reply can then refine a rough first correction.

Take a device that reads 1700003600000 ms when a reply carrying 1700000000000 arrives after a 400 ms trip. At present GetNowTimestamp gives 1700003600, an hour ahead, whatever the server says. With the correction the half trip is 200, the offset becomes -3599800, SyncClock returns true and GetNowTimestamp gives 1700000000 at that instant. Now take a device reading 1700000001000 with the same reply and the same trip. The measured offset is -800, which is within the margin of 1200, so SyncClock returns false and the timestamp stays 1700000001.

GetYearDay needs a little care, because it is a local day and not a UTC one. I correct the UTC time first and convert it with ToLocalTime afterwards, so the time zone rules are applied to the corrected moment rather than to the wrong one. With a zero offset this is the same date as DateTime.Now.Date. A device set one day ahead drops back by one when the correction lands, so its comment should say that the number follows the corrected clock.

The one thing callers will notice is that time can jump, backwards too, at the moment a correction is accepted. A timestamp that was saved earlier under a wrong clock is not rewritten and will look shifted against the new time. For that reason SyncClock should be called as early as possible in a session, and it returns whether the clock moved so that the caller can refresh running timers. A small clock_correction property exposes the whole seconds in force. The offset lives only in memory, so no saved data changes, and a server time of zero or less is ignored as missing.

Tests should pin down that nothing moves before the first call, that the hour-fast example is corrected in seconds, milliseconds and day number alike, and that a difference inside the margin returns false and leaves the offset alone. A second call after a correction should compare with the offset in force and not with zero, so repeating the same server time shortly afterwards must not undo or double it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Clocks, platform flags and small formatting helpers shared by the whole game.
-/// Ticks are seconds of play time (Time.realtimeSinceStartup); timestamps are wall-clock UTC seconds.
+/// Ticks are seconds of play time (Time.realtimeSinceStartup); timestamps are wall-clock UTC seconds,
+/// read from the device clock and corrected to the server clock once SyncClock was given a server time.
 /// </summary>
 public class GJCommon
 {
@@ -22,6 +23,12 @@
 
 	private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+	// Clock differences up to this (plus half the round trip) are not worth a jump in time.
+	private const long CLOCK_TOLERANCE_MS = 1000;
+
+	// What to add to the device clock to get the server clock. Zero until SyncClock finds a difference.
+	private static long clock_offset_ms = 0;
+
 	public static void UpdateTicks()
 	{
 		ticks_in_seconds = GetTicksInSeconds();
@@ -37,26 +44,53 @@
 		return (long)(Time.realtimeSinceStartup * 1000.0);
 	}
 
+	/// <summary>
+	/// Corrects timestamps and the day number by the server clock. server_ms is the UTC time from a server
+	/// reply in milliseconds, sent_ticks_ms is GetTicksInMilliseconds() at the moment the request was sent.
+	/// Call it right when the reply arrives. Returns true if the clock was moved; it can move backwards.
+	/// </summary>
+	public static bool SyncClock(long server_ms, long sent_ticks_ms)
+	{
+		if (server_ms <= 0) return false;
+		// The server is assumed to have read its clock halfway through the round trip.
+		long half_trip = Math.Max(0L, GetTicksInMilliseconds() - sent_ticks_ms) / 2;
+		long device_ms = (long)(DateTime.UtcNow - EPOCH).TotalMilliseconds;
+		long offset = server_ms + half_trip - device_ms;
+		// Within the measuring error the current correction is as good as the new one.
+		if (Math.Abs(offset - clock_offset_ms) <= half_trip + CLOCK_TOLERANCE_MS) return false;
+		clock_offset_ms = offset;
+		return true;
+	}
+
+	// Whole seconds SyncClock currently adds to the device clock, negative if the device is fast.
+	public static int clock_correction { get { return (int)(clock_offset_ms / 1000); } }
+
+	private static DateTime GetUtcNow()
+	{
+		return DateTime.UtcNow.AddMilliseconds(clock_offset_ms);
+	}
+
 	public static int current_timestamp { get { return GetNowTimestamp(); } }
 
 	public static long current_timestamp_milliseconds { get { return GetNowTimestampInMilliseconds(); } }
 
 	public static int GetNowTimestamp()
 	{
-		return (int)(DateTime.UtcNow - EPOCH).TotalSeconds;
+		return (int)(GetUtcNow() - EPOCH).TotalSeconds;
 	}
 
 	public static long GetNowTimestampInMilliseconds()
 	{
-		return (long)(DateTime.UtcNow - EPOCH).TotalMilliseconds;
+		return (long)(GetUtcNow() - EPOCH).TotalMilliseconds;
 	}
 
 	/// <summary>
 	/// Local day number (days since 1970), so two consecutive days always differ by 1, also over new year.
+	/// Follows the corrected clock, in the time zone of the device.
 	/// </summary>
 	public static int GetYearDay()
 	{
-		return (int)(DateTime.Now.Date - new DateTime(1970, 1, 1)).TotalDays;
+		return (int)(GetUtcNow().ToLocalTime().Date - new DateTime(1970, 1, 1)).TotalDays;
 	}
 
 	/// <summary>
